The admin page for customer cases repeats itself in two places. The login and power check at page load sends an unauthorised visitor to the login page from two identical branches, and it reads the session power twice. The delete handler first copies the posted ids one by one into a second list, then walks that list by index and parses each id twice. This makes the page harder to read and easy to change in one place but not the other. The check and the delete loop should each be stated once, with the same behaviour as today.

Page_Load has two levels of checks. The outer one tests Session["AdminName"] for null. The inner one calls sm.isPower with "0" and then with "2", and each call does its own Session["Power"].ToString(). Both failure branches write the same script, which sets window.parent.location.href to 'Login.aspx', and then call Response.End(). A missing login and a power code that fails both checks are already treated the same way. The nesting only makes it look as if they were different cases, and the redirect text appears twice, so a later change to it has to be made in both places.

My plan is to move the whole access decision into one private helper that returns a bool. It returns false when AdminName is missing. Otherwise it reads the power string once and returns the result of the two isPower checks joined with ||. Page_Load then has one guard: if the helper returns false, it writes the redirect once, ends the response, and returns. If it returns true, it falls through to the existing !IsPostBack block. The return after Response.End is not strictly needed, because Response.End normally stops the request anyway. I still want it so the guard reads correctly even for someone who does not know that.

The evaluation order stays the same. isPower("0", …) runs first, and isPower("2", …) runs only when the first check fails, because || short-circuits exactly as it does today. Take an admin whose power passes "2" but not "0". Today the page calls ToString twice and isPower twice, then loads the grid. After the change it calls ToString once and isPower twice, then loads the grid. Now take a session with AdminName set and Power null. Today that throws a NullReferenceException inside the condition, and after the change it throws the same exception inside the helper. The existing comment already says Power must be set whenever AdminName is. I keep that remark on the helper so it stays attached to the code that depends on it.

I considered folding the two isPower calls into one call with a combined code. I have no idea what isPower accepts beyond single codes, so that would guess at another class's contract. Keeping both calls is the safe choice.

In btnDel_Click, the posted value, for example "4,9,12", is copied into str_ID and split into arr. A foreach then adds each string to an ArrayList, and a for loop walks that ArrayList by index. The ArrayList adds nothing: it holds the same strings in the same order, and it only forces object-typed elements that have to go through Convert.ToInt32(array[i]). That conversion is done once for the select and again for the delete. The str_ID variable is also set to "" and then overwritten straight away.

I would rather loop over arr directly and parse each id once into a local int at the top of the body. Both the select and the delete statement then use that int. For "4,9,12" the current code parses "4" twice, "9" twice and "12" twice. The new code parses each one once, builds "select * from [Kehu] where ID=4" and the matching delete as before, and processes the rows in the same order.

The edge cases are about bad input. Suppose the list is "4,x". Today "4" is fully handled, meaning read, deleted and its picture removed, and then Convert.ToInt32 throws a FormatException on "x" while building the select. In the new loop the parse happens first in the body for "x", so "4" is still done and the exception comes before any database call for "x". An empty segment, as in "4,,9", throws in the same way in both versions. Convert.ToInt32 on a boxed string and on a plain string both parse with the current culture, so the numbers come out the same.

I also thought about moving the whole per-id body into its own method. That would reshape more of the handler than the duplication calls for. It would also move the alerts and the file deletion away from the comments that explain their order. So I keep the read-then-delete-then-remove-picture body as it is and change only how the ids are produced and used. The alert scripts, including their odd attribute spelling, are output the page already produces. I leave that text exactly as it is.

Nothing outside these two methods has to change. The using for System.Collections stays, because removing imports is not part of this task. The file header still describes the delete order and the Get_Condition/Get_Product ordering correctly. The comment about ids arriving comma-joined stays true and sits right above the split. The comment that lived in Page_Load about the outer frame and Response.End now sits above the single guard and is reworded to cover both failure reasons.

A test should pin down four things. A session without AdminName gets exactly one redirect script and no grid. A session whose power passes only "2" loads the grid on first request and skips the load on postback. A power code passing neither check gets the same single redirect. Posting "4,9,12" issues one select and one delete per id, in that order, and removes each picture only after its delete succeeds.

@@ -32,35 +32,35 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Without a login the outer frame is sent to Login.aspx and Response.End stops the
-        // request, so none of the handlers run.
-        if (Session["AdminName"] != null)
-        {
-            // Session["Power"] must be set whenever AdminName is, because ToString is called on it
-            // directly; any other power code gets the same redirect as a missing login.
-            if (sm.isPower("0", Session["Power"].ToString())||sm.isPower("2", Session["Power"].ToString()))
-            {
-                // Postbacks skip this, so the grid is rebuilt only by the event handlers.
-                if (!IsPostBack)
-                {
-
-                    Get_Condition();
-                    Get_Product(0);
-                }
-            }
-            else
-            {
-
-                Response.Write("<script>window.parent.location.href='Login.aspx';</script>");
-                Response.End();
-            }
-        }
-        else
-        {
-           
+        // Without a login, or with a power code that passes neither check, the outer frame is
+        // sent to Login.aspx and Response.End stops the request, so none of the handlers run.
+        if (!HasManagePower())
+        {
             Response.Write("<script>window.parent.location.href='Login.aspx';</script>");
             Response.End();
-        }
+            return;
+        }
+        // Postbacks skip this, so the grid is rebuilt only by the event handlers.
+        if (!IsPostBack)
+        {
+
+            Get_Condition();
+            Get_Product(0);
+        }
+    }
+    /// <summary>
+    /// True when an admin is logged in and the session power passes check "0" or "2".
+    /// Session["Power"] must be set whenever AdminName is, because ToString is called on it
+    /// directly.
+    /// </summary>
+    private bool HasManagePower()
+    {
+        if (Session["AdminName"] == null)
+        {
+            return false;
+        }
+        string power = Session["Power"].ToString();
+        return sm.isPower("0", power) || sm.isPower("2", power);
     }
     /// <summary>
     /// Always starts with "id&gt;0" so that extra conditions can be added with "and". Single quotes
@@ -156,25 +156,18 @@
         if (Request.Form["ID"] != null)
         {
 
-            string str_ID = "";
-            str_ID = Request.Form["ID"];
-            ArrayList array = new ArrayList();
             // The checked boxes arrive joined by commas, for example "4,9,12", and each id is
-            // handled with its own statements.
-            string[] arr = str_ID.Split(new char[] { ',' });
+            // parsed once and handled with its own statements.
+            string[] arr = Request.Form["ID"].Split(new char[] { ',' });
             foreach (string ID in arr)
             {
-
-                array.Add(ID);
-            }
-            for (int i = 0; i < array.Count; i++)
-            {
+                int id = Convert.ToInt32(ID);
                 string s_result = "";
                 string strSQL = "";
 
                 // The row is read before deleting it, because k_picurl is needed to remove the
                 // picture under ComImg.
-                strSQL = "select * from [Kehu] where ID=" + Convert.ToInt32(array[i]);
+                strSQL = "select * from [Kehu] where ID=" + id;
                 DataSet ds = sm.Get_Table(strSQL, ref s_result);
                 if (ds != null)
                 {
@@ -187,7 +180,7 @@
 
                         
 
-                        strSQL = "delete * from [Kehu] where ID=" + Convert.ToInt32(array[i]);
+                        strSQL = "delete * from [Kehu] where ID=" + id;
                         // The picture goes only once the row is gone; a failed delete alerts.
                         if (sm.DataMag(strSQL, ref s_result))
                         {
